Loading the options file fails hard on any value it does not expect, and the options file is read at startup. A ModelScale that is not a number, a MotionMode whose name is spelt in another case or names no member, or a document with a different root element all make Load throw. A file cut short mid-write does the same. A number that names no MotionMode member loads silently into an out-of-range value. Bad or unusable values should fall back to the same defaults a missing element gets, so a damaged file never stops the application.

Today Load(string) reads the document, finds the root with SelectSingleNode and reads each value. For ModelScale it calls the double overload of ReadXmlValue, which ends in double.Parse. For MotionMode it reads the text and passes it to Enum.Parse. Only a missing element is handled, by the string default. Every other kind of bad content ends in an exception that leaves Load. The parameterless Load wraps nothing, and the main window calls it when it starts.

I can trace four distinct failures from these lines. Take a root element with another name, say Options. SelectSingleNode returns null and the comment already admits the first ReadXmlValue throws, which is a NullReferenceException from node.SelectSingleNode. Take a ModelScale of "abc". double.Parse throws a FormatException. Take a MotionMode of "simulator" in lower case. Enum.Parse here is the case-sensitive overload, so it throws an ArgumentException. Take a document that is not well-formed, for example a file truncated while being written. document.Load throws an XmlException before any value is touched.

A fifth case is quieter and arguably worse. Enum.Parse accepts a plain number, so a MotionMode of "99" parses without complaint into a MotionMode that is probably not a defined member. The properties panel casts MotionMode to an int and uses it as the combo box SelectedIndex, so an undefined value travels straight into UI code that expects a valid index.

The same path also accepts a few ModelScale values that parse but make no sense as a scale. The setter accepts anything, and Save writes the invariant string, so "NaN", "-1" or "0" can end up in the file and be read back as they are. ModelScale feeds the model scale of the map view in the engine. A zero, negative or NaN scale there is at best an invisible model.

What I want is for each value to be judged on its own. When it is missing, unparsable or unusable, it takes the same default a missing element gives today. The file format stays exactly as it is. Save keeps writing the number in the invariant culture and the motion mode by enum name, so every file written so far reads the same as before.

To make "the same default" a single fact rather than two literals that might drift, I introduce private constants for the default scale and the default motion mode. The field initialisers use them, and so does every fallback in Load. Today 1.0 appears in both the field and the Load call, and MotionMode.Simulator appears in both the field and the Load call. After the change each default is written once.

For ModelScale I replace the double ReadXmlValue overload with a dedicated reader. It asks the string ReadXmlValue for the text with a null default, so a missing element is distinguished without depending on any sentinel text. It then uses double.TryParse with the invariant culture. I keep NumberStyles.Float together with AllowThousands, because that is what double.Parse uses by default. Anything double.Parse accepted before is accepted the same way now. A value that fails to parse, is NaN or infinite, or is zero or negative returns the default. For "2.5" the old and new paths both give 2.5. For "abc" the old path throws and the new one gives 1.0. For "-1" the old path gives -1 and the new one gives 1.0. That last one is a visible difference for anyone who had stored such a value, and it is intentional.

For MotionMode I use the generic Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined. Ignoring case is safe because Save always writes the exact member name. It only helps hand-edited files. "simulator" now loads as Simulator instead of throwing. IsDefined is the check that matters for numbers and comma-joined names, which TryParse also accepts. "99" now gives Simulator instead of an undefined value. A number that does name a member still loads as that member, as it did before.

For a root element with another name, I set both values to their defaults and return. That matches what a NorleZoOptions root with no children already produces, because each missing element falls back. Keeping the current values instead would make a wrong root behave differently from an empty one for no good reason. The cast to XmlElement becomes an as-cast with a null check. That removes the null dereference, and the comment that described the throw has to change.

Malformed XML is the one case I handle only in the parameterless Load. Load(string) is the explicit, path-taking call, and the tests use it. A caller naming a file should still learn that the file is not XML, so it keeps throwing XmlException. The parameterless Load is the startup path. There I catch XmlException and keep the current values, which for the main window are the constructor defaults, because document.Load fails before any property is assigned. The next Save overwrites the broken file. I restructure the File.Exists check into an early return so the try block stays flat. I add short summaries to both Load overloads so this split is written down where a caller reads it.

I considered making the ModelScale setter reject bad values instead. That would change what the properties panel and the tests see when they assign a value. The task is about reading the file, not about assignment, so the setter stays as it is. I also considered making Load(string) swallow everything. That would hide genuine I/O problems like a locked file. IOException and UnauthorizedAccessException still propagate from both overloads exactly as before, since only XmlException is caught and only in one place.

Some comments become false and need fixing. The header has to describe the new fallbacks and the malformed-file behaviour. The root-lookup comment no longer throws. The Save comment says Load uses Enum.Parse, and it now uses Enum.TryParse. The field summaries should say a usable element rather than any element.

Change notification is unchanged in substance. Load still assigns ModelScale through the property, so PropertyChanged fires once per Load, including on the wrong-root path. MotionMode still raises nothing.

A test should pin down several things. A round trip of 2.5 and GPSSimulatorNmea still works. The following files each load with ModelScale 1.0: ModelScale "abc", "NaN", "-1" and "0". A MotionMode of "gpssimulatornmea" loads as GPSSimulatorNmea. A MotionMode of "99" loads as Simulator. A file whose root is another element gives both defaults, even when the object held other values before. Finally, Load(string) on a truncated file still throws XmlException, while the object keeps its prior values.

@@ -2,8 +2,12 @@
  * Holds the model scale and motion mode and persists them as a small XML file in the local
  * application data folder, under a root element NorleZoOptions with child elements ModelScale and
  * MotionMode. Load reads the file only if it exists, and missing elements fall back to defaults.
- * Save writes both values, creating the folder if needed. ModelScale raises PropertyChanged when
- * set, MotionMode does not.
+ * Values that cannot be used fall back to the same defaults instead of failing the load: a
+ * ModelScale that is not a finite positive number, a MotionMode that names no member (names are
+ * matched without regard to case), or a root element with another name. The parameterless Load
+ * also keeps the current values when the file is not well-formed XML, so a damaged file never
+ * stops startup. Save writes both values, creating the folder if needed. ModelScale raises
+ * PropertyChanged when set, MotionMode does not.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +29,12 @@
         public string TTT { get; set; }
 
         /// <summary>
-        /// Value used until Load finds a file with a ModelScale element.
-        /// </summary>
-        private double modelScale = 1.0;
+        /// Value used until Load finds a file with a usable ModelScale element, and whenever the
+        /// element is missing or unusable.
+        /// </summary>
+        private const double DefaultModelScale = 1.0;
+
+        private double modelScale = DefaultModelScale;
 
         public Double ModelScale
         {
@@ -44,7 +51,13 @@
             }
         }
 
-        private MotionMode motionMode = MotionMode.Simulator;
+        /// <summary>
+        /// Value used until Load finds a file with a usable MotionMode element, and whenever the
+        /// element is missing or names no member.
+        /// </summary>
+        private const MotionMode DefaultMotionMode = MotionMode.Simulator;
+
+        private MotionMode motionMode = DefaultMotionMode;
 
         public MotionMode MotionMode
         {
@@ -65,18 +78,37 @@
         /// </summary>
         private String OptionsFilePathDefault = @"%LOCALAPPDATA%\Arinigma\NorleZo\NorlezoOptions.xml";
 
+        /// <summary>
+        /// Reads the options file if it exists. A file that is not well-formed XML leaves the
+        /// current values unchanged instead of throwing.
+        /// </summary>
         public void Load()
         {
             string optionsFilePath = Environment.ExpandEnvironmentVariables(OptionsFilePathDefault);
 
-            if (File.Exists(optionsFilePath))
+            if (File.Exists(optionsFilePath) == false)
+            {
+                return;
+            }
+
+            try
             {
                 Load(optionsFilePath);
             }
+            catch (XmlException)
+            {
+                // A file that is not well-formed XML, for example one cut short while being
+                // written, fails in document.Load before any value is assigned, so the current
+                // values stay and the application still starts. The next Save overwrites it.
+            }
         }
 
         private const string NorleZoOptionsNodeName = "NorleZoOptions";
 
+        /// <summary>
+        /// Reads the given file. Missing or unusable values take their defaults; a file that is
+        /// not well-formed XML still throws XmlException.
+        /// </summary>
         public void Load(string filePath)
         {
             string path = Environment.ExpandEnvironmentVariables(filePath);
@@ -86,26 +118,69 @@
             document.XmlResolver = null;
             document.Load(path);
 
-            // Queried from the document, so it only finds a root element with this name; otherwise
-            // rootNode is null and the first ReadXmlValue throws.
-            XmlElement rootNode = (XmlElement)document.SelectSingleNode(NorleZoOptionsNodeName);
+            // Queried from the document, so it only finds a root element with this name. A
+            // document with another root holds none of these values, so every value takes its
+            // default, as it would for a root with no child elements.
+            XmlElement rootNode = document.SelectSingleNode(NorleZoOptionsNodeName) as XmlElement;
+            if (rootNode == null)
+            {
+                ModelScale = DefaultModelScale;
+                MotionMode = DefaultMotionMode;
+                return;
+            }
 
             // The number is written and read in the invariant culture, so a file written in
             // another locale reads the same.
-            ModelScale = ReadXmlValue(rootNode, ModelScaleNodeName, 1.0);
-            // A missing MotionMode element falls back to Simulator, the default of a new object.
-            String motionModeText = ReadXmlValue(rootNode, MotionModeNodeName, MotionMode.Simulator.ToString());
-            // Enum.Parse is case-sensitive here and throws for a name that is not a MotionMode
-            // member.
-            MotionMode = (MotionMode)Enum.Parse(typeof(MotionMode), motionModeText);
-        }
-
-        private double ReadXmlValue(XmlNode node, string xpath, double defaultValue)
-        {
-            // The default is formatted in the invariant culture so it parses back with the same
-            // culture when the element is missing.
-            string res = ReadXmlValue(node, xpath, defaultValue.ToString(CultureInfo.InvariantCulture));
-            return double.Parse(res, CultureInfo.InvariantCulture);
+            ModelScale = ReadModelScale(rootNode);
+            // A missing or unusable MotionMode element falls back to Simulator, the default of a
+            // new object.
+            MotionMode = ReadMotionMode(rootNode);
+        }
+
+        private double ReadModelScale(XmlNode node)
+        {
+            string text = ReadXmlValue(node, ModelScaleNodeName, null);
+            if (text == null)
+            {
+                return DefaultModelScale;
+            }
+
+            // Parsed with the same styles double.Parse uses by default, so every value accepted
+            // before is accepted the same way. A value that is not a number, or one that cannot
+            // scale a model (zero, negative, infinite or NaN), is treated like a missing element.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false)
+            {
+                return DefaultModelScale;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                return DefaultModelScale;
+            }
+
+            return value;
+        }
+
+        private MotionMode ReadMotionMode(XmlNode node)
+        {
+            string text = ReadXmlValue(node, MotionModeNodeName, null);
+            if (text == null)
+            {
+                return DefaultMotionMode;
+            }
+
+            // Names are matched without regard to case, since a hand-edited file may not keep the
+            // case Save writes. Enum.TryParse also accepts plain numbers and comma-separated
+            // names, so the result must still be a defined member; otherwise an out-of-range value
+            // would reach code that uses MotionMode as a list index.
+            MotionMode value;
+            if (Enum.TryParse<MotionMode>(text, true, out value) == false || Enum.IsDefined(typeof(MotionMode), value) == false)
+            {
+                return DefaultMotionMode;
+            }
+
+            return value;
         }
 
         private string ReadXmlValue(XmlNode node, string xpath, string defaultValue)
@@ -144,7 +219,7 @@
             rootNode.AppendChild(child);
 
             XmlElement motionModeChild = document.CreateElement(MotionModeNodeName );
-            // Written by enum name, which Load turns back into the value with Enum.Parse.
+            // Written by enum name, which Load turns back into the value with Enum.TryParse.
             motionModeChild.InnerText = this.MotionMode.ToString();
             rootNode.AppendChild(motionModeChild);
 
